The Camel status word form says the same things several times over. The OBIS code with the seconds field is spelled out in three conditions, the project check in two. Storing the seconds value takes two separate branches, the lists of group boxes and list views are filled one call at a time, and locking the checkboxes repeats one block eight times. A change to any of these rules is easy to apply in one spot and miss in another. State each rule once, and keep what users and callers get exactly as it is today.

The form has a few small rules, and most are written out more than once. The literal "00600F8000FF" stands in the constructor, in the read path and in the Set handler, and two of those also compare Global.ProjectVersion with "Camel". Nothing is broken today. The weakness is that the three conditions have to agree by hand, and a typo in a twelve-character code would silently make one of them never match.

The constructor and the Set handler ask the same question: does this form have the seconds field? One answer decides whether tb_1 is shown, the other whether its text is stored before SetStatusWord runs. If they ever disagree, the user either sees a box whose value goes nowhere, or a hidden box's text is stored. I want that question to have a single home, so I introduce a private HasSecondsField property and let both places ask it.

The read path is subtly different, and I do not want to flatten that. It tests only the OBIS code, not the project version. Putting HasSecondsField there would look tidy, but it would skip the block for that code in every project other than "Camel", which is a change in behaviour. So the code itself becomes a constant, SecondsFieldObis. The read condition compares against the constant alone, and the property combines it with the project check.

I make it a computed property rather than a bool filled in the constructor. The present conditions evaluate Global.ProjectVersion and statuswords.OBIS each time they are reached, and a stored flag would freeze the answer at construction. Probably neither value changes while the form is open, but I have no need to rely on that. The property keeps the order of the two comparisons as well, so statuswords.OBIS is still touched only when the project matches.

The next piece is how the Set handler stores the text. When DictionaryList is null it creates a list, creates a dictionary, adds the entry and then adds the dictionary. Otherwise it checks the first dictionary for the key, removes it if present and adds it again. Both branches end in the same state: the first dictionary holds the trimmed text under the OBIS code plus "_SetValue". The remove step exists only because Add refuses a duplicate key.

The dictionary's indexer already inserts or overwrites, so the remove step is not needed. The null case then only has to make sure a first dictionary exists, and one assignment serves both situations. Take tb_1 holding " 60 " and a dictionary that already maps "00600F8000FF_SetValue" to "30". Today the key is found, removed, and added with "60". With the indexer, "30" is overwritten by "60" directly, and any other entries in that dictionary are left alone either way.

With the same text and a null DictionaryList, today's first branch produces a list of one dictionary with the single entry "60". The new lines create a list holding one empty dictionary and then assign "60" into it, which is the same content. A list that exists but is empty fails in both versions, because DictionaryList[0] is out of range. I leave that alone, since quietly creating a dictionary there would be a new rule rather than a simplification.

InitShow fills two lists with sixteen separate Add calls. What matters is that position i in lstGroupBox and position i in lstListView belong together, and that is hard to check when the two sequences sit apart. Two AddRange calls put gb1 to gb8 directly above lv1 to lv8, so a swapped or missing control stands out. The order is the same, and AddRange appends just as Add does, so the lists end up with the same contents.

I consider moving those lists into the field initialisers and drop the idea. The controls are designer fields, and they are probably assigned inside InitializeComponent, which runs in the constructor body after field initialisers. A C# field initialiser cannot refer to other instance fields in any case. Filling them in InitShow stays the right moment.

SetListViewCheckEnable is the longest repetition: eight visibility checks, four that unsubscribe lv_ItemCheck and four that subscribe it. Only the control name and the operator vary. A loop over the four views, skipping any that is not visible and then choosing the operator from enable, says the same thing once. A new ItemCheckEventHandler on the same method compares equal to an earlier one, so unsubscribing in the loop works just as the present code relies on.

It is tempting to loop over lstListView instead, since it already holds the views. That would be wrong in two ways. It has eight entries, so lv5 to lv8 would start being locked, which does not happen today. It is also empty until InitShow has run, so an early call would do nothing. Naming lv1 to lv4 in the loop keeps the exact set and does not depend on load order.

As an example, suppose lv1 and lv2 are visible, lv3 and lv4 are not, and enable is false. The present code attaches the handler to lv1 and lv2 and passes over the other two; the loop does precisely that. A second call with false attaches it again, and one call with true takes off one subscription per visible view. That counting is a little odd, but the method's summary comment describes it, and it stays true.

Compatibility is simple here. The factory constructs the form with the operator and a status word object, and the next-step form calls btn_Set_Click directly with btn_Set and a null event argument. Neither signature moves, and the new members are private. The constructor comment speaks of "this OBIS code in this project", which stops making sense once the literals leave that line, so I reword it and put the rule itself on the property.

A test should pin the stored value for three starting points: a null DictionaryList, a first dictionary without the "_SetValue" key, and one that already has it. It should also confirm that a project other than "Camel" stores nothing, and that the read condition still accepts the code regardless of project. For the checkbox lock, the useful check is that visible views among lv1 to lv4 refuse a click after false and accept it after a matching true, while lv5 is never affected.

@@ -31,14 +31,24 @@
         /// </summary>
         private List<GroupBox> lstGroupBox = new List<GroupBox>();
         private List<ListView> lstListView = new List<ListView>();
+        /// <summary>
+        /// OBIS code of the status word that also carries a value in seconds.
+        /// </summary>
+        private const string SecondsFieldObis = "00600F8000FF";
+        /// <summary>
+        /// Only this OBIS code in the "Camel" project shows tb_1 and stores its text on Set.
+        /// </summary>
+        private bool HasSecondsField
+        {
+            get { return Global.ProjectVersion == "Camel" && statuswords.OBIS == SecondsFieldObis; }
+        }
         public CamelStatusWordForm(DLMSOperator _dlmsoper, NormaStatusWordClass _statuswords)
         {
             InitializeComponent();
             dlmsoper = _dlmsoper;
             statuswords = _statuswords;
-            // Only this OBIS code in this project gets the seconds field; its text box is emptied
-            // until a read fills it.
-            if (Global.ProjectVersion == "Camel" && statuswords.OBIS == "00600F8000FF")
+            // The seconds text box is emptied until a read fills it.
+            if (HasSecondsField)
             {
                 lb_1.Visible = true;
                 tb_1.Visible = true;
@@ -106,24 +116,8 @@
         private void InitShow()
         {
 
-            lstGroupBox.Add(gb1);
-            lstGroupBox.Add(gb2);
-            lstGroupBox.Add(gb3);
-            lstGroupBox.Add(gb4);
-            lstGroupBox.Add(gb5);
-            lstGroupBox.Add(gb6);
-            lstGroupBox.Add(gb7);
-            lstGroupBox.Add(gb8);
-
-
-            lstListView.Add(lv1);
-            lstListView.Add(lv2);
-            lstListView.Add(lv3);
-            lstListView.Add(lv4);
-            lstListView.Add(lv5);
-            lstListView.Add(lv6);
-            lstListView.Add(lv7);
-            lstListView.Add(lv8);
+            lstGroupBox.AddRange(new GroupBox[] { gb1, gb2, gb3, gb4, gb5, gb6, gb7, gb8 });
+            lstListView.AddRange(new ListView[] { lv1, lv2, lv3, lv4, lv5, lv6, lv7, lv8 });
 
             // There are only eight boxes, so more than eight status-word lists would raise
             // ArgumentOutOfRangeException. Boxes past the list count stay hidden.
@@ -174,7 +168,7 @@
                     FillListView(lstListView[i], statuswords.lstStatusWordsList[i].listStateWordRec);
                 }
 
-                if (statuswords.OBIS == "00600F8000FF")
+                if (statuswords.OBIS == SecondsFieldObis)
                 {
                     // The stored read value has its first four characters dropped and the rest
                     // parsed as hex; for example "1234003C" gives "003C", which is 60. A shorter
@@ -192,45 +186,20 @@
         /// </summary>
         private void SetListViewCheckEnable(bool enable)
         {
-            if (enable)
-            {
-                if (lv1.Visible)
-                {
-                    lv1.ItemCheck -= new ItemCheckEventHandler(lv_ItemCheck);
-                }
-                if (lv2.Visible)
-                {
-                    lv2.ItemCheck -= new ItemCheckEventHandler(lv_ItemCheck);
-                }
-
-                if (lv3.Visible)
-                {
-                    lv3.ItemCheck -= new ItemCheckEventHandler(lv_ItemCheck);
-                }
-                if (lv4.Visible)
-                {
-                    lv4.ItemCheck -= new ItemCheckEventHandler(lv_ItemCheck);
-                }
-            }
-            else
-            {
-                if (lv1.Visible)
-                {
-                    lv1.ItemCheck += new ItemCheckEventHandler(lv_ItemCheck);
-                }
-                if (lv2.Visible)
-                {
-                    lv2.ItemCheck += new ItemCheckEventHandler(lv_ItemCheck);
-                }
-                if (lv3.Visible)
-                {
-                    lv3.ItemCheck += new ItemCheckEventHandler(lv_ItemCheck);
-                }
-                if (lv4.Visible)
-                {
-                    lv4.ItemCheck += new ItemCheckEventHandler(lv_ItemCheck);
-                }
-
+            foreach (ListView lv in new ListView[] { lv1, lv2, lv3, lv4 })
+            {
+                if (!lv.Visible)
+                {
+                    continue;
+                }
+                if (enable)
+                {
+                    lv.ItemCheck -= new ItemCheckEventHandler(lv_ItemCheck);
+                }
+                else
+                {
+                    lv.ItemCheck += new ItemCheckEventHandler(lv_ItemCheck);
+                }
             }
         }
 
@@ -315,26 +284,16 @@
             try
             {
 
-                if (Global.ProjectVersion == "Camel" && statuswords.OBIS == "00600F8000FF")
-                {
-                    // With no dictionary yet, a new list holding one dictionary is created.
-                    // Otherwise the key is removed and re-added in the first dictionary, because
-                    // Add throws on a duplicate key. The trimmed text is not checked here.
+                if (HasSecondsField)
+                {
+                    // With no list yet, a new one holding one empty dictionary is created. The
+                    // indexer then adds the key or overwrites its old value. The trimmed text is
+                    // not checked here.
                     if (statuswords.DictionaryList == null)
                     {
-                        statuswords.DictionaryList = new List<Dictionary<object, object>>();
-                        Dictionary<object, object> keyValues = new Dictionary<object, object>();
-                        keyValues.Add(statuswords.OBIS + "_SetValue", tb_1.Text.Trim());
-                        statuswords.DictionaryList.Add(keyValues);
+                        statuswords.DictionaryList = new List<Dictionary<object, object>> { new Dictionary<object, object>() };
                     }
-                    else
-                    {
-                        if (statuswords.DictionaryList[0].ContainsKey(statuswords.OBIS + "_SetValue"))
-                        {
-                            statuswords.DictionaryList[0].Remove(statuswords.OBIS + "_SetValue");
-                        }
-                        statuswords.DictionaryList[0].Add(statuswords.OBIS + "_SetValue", tb_1.Text.Trim());
-                    }
+                    statuswords.DictionaryList[0][statuswords.OBIS + "_SetValue"] = tb_1.Text.Trim();
                 }
 
                 SetStatusWord();
